The chat contact picker's view model spells out the same rules several times. Leaving out the signed-in user and sorting by name is written once for the loaded directory and again for search results. The handling of a failed call, the end-of-load state and the property setters are repeated as well. A change made in one copy can easily miss the other, and the two lists or two failure paths would then drift apart. Each rule should be stated once. What the page shows, logs and raises must stay exactly as it is today.

The most important repetition here is the rule for which contacts belong in the list. Initialize filters out the contact whose Id matches Util.Instance.CurrentChatUserId, ignoring case, then orders by Name. Search does the same with its reply, and a comment there admits as much: the same rules as the first load apply. A comment is all that keeps the two in step. If someone changes the ordering in one place, the picker orders people differently depending on whether the user typed something.

I want one private method that takes a sequence of contacts and returns the ObservableCollection ready to show. ToDirectoryList does that, and both paths call it. It can be static, since it uses only its argument and Util.Instance. Initialize currently builds a List first and copies it into an ObservableCollection; with the shared method that intermediate list goes away, because the collection's constructor already walks the ordered sequence once.

The two callers differ in one respect that must not be smoothed over. Initialize substitutes an empty list when data or data.Results is null. Search has no such substitution, so a null reply makes Where throw, the exception is caught and logged, and the shown list is left as it was. If I moved the null fallback into the shared method, that search would suddenly show an empty list. So the fallback stays in Initialize, and ToDirectoryList expects a real sequence.

Take a directory of three contacts named Beta, Alpha and Gamma, where Gamma has the Id "ab12" and CurrentChatUserId is "AB12". Today Initialize drops Gamma through the OrdinalIgnoreCase comparison and yields Alpha, Beta; HasCompanyDirectoryData becomes true and IsNoDataFound false. With the shared method the collection is again Alpha, Beta, its Count is 2, and the flags come out the same. If Gamma is the only contact, both versions give an empty collection, HasCompanyDirectoryData false and IsNoDataFound true.

FullDirectoryList and DirectoryListItems must still refer to one and the same collection after a load, because the comment between the two assignments relies on it: a change to a contact's PhotoUrl is seen through either. Initialize therefore calls the shared method once, keeps the result in a local, assigns it to FullDirectoryList and then points DirectoryListItems at FullDirectoryList as before. Calling it once per property would quietly produce two collections.

The second repetition is the pair of catch blocks. LoadData and Search each have one for AppNetworkError that logs and calls BrideLorMainApp.DisplayNetworkError, and one for Exception that only logs. LoadData also calls HandleError in both. The only real decision is whether the network message is shown, so I put the logging and that decision into ReportFailure and leave each method a single catch of Exception. LoadData follows it with HandleError; Search does not.

Testing the exception with "is AppNetworkError" selects exactly what the typed catch selects, derived types included. For an AppNetworkError thrown while subscribing, the present sequence is log, message, HandleError, and the new one is log, message, HandleError. For an InvalidOperationException it is log and HandleError in both cases, with no message. The static type handed to Logger.ReportException becomes Exception where it was AppNetworkError; that method probably has a single signature taking Exception, which is worth a quick check.

I considered folding HandleError into ReportFailure too, but that would be wrong for Search. HandleError sets HasCompanyDirectoryData to false and DataRefresh to true, which describes a failed load of the directory. A failed search says nothing about the directory already held, so the load state has to stay out of the shared part. Errors that arrive from the stream also stay where they are, in DirectoryLoader.OnError, and I note in the comment on ReportFailure that it does not cover them. The comment in LoadData speaks of "these catches", so it has to become singular.

The third repetition is small: both Initialize and HandleError finish a load by setting HasCompanyDirectoryData and then turning off RefreshObj.IsNoRecordsTextVisible. EndLoading takes the one value that differs and does both in the existing order. IsNoDataFound and DataRefresh stay with their callers, because each is set by only one of the two outcomes. Passing them in as extra arguments would make HandleError write to IsNoDataFound, which it does not do now. Both callers are already inside Device.BeginInvokeOnMainThread, so the method does no dispatching of its own.

The last repetition is the setters. Four of them consist only of storing the value and calling OnPropertyChanged, and DirectoryListItems begins with the same two steps. A small SetAndNotify with a ref field reduces the four to one line each. DirectoryListItems keeps its body, since it must also raise NoSearchResultsTextVisible, and keeps the comment explaining why.

Such helpers often skip the notification when the value has not changed. I deliberately leave that out. Every setter here raises on every assignment, and assigning DirectoryListItems the collection it already holds still raises both notifications now. An equality check would be a change in behaviour smuggled into a tidy-up, and the helper's comment should say that the omission is intended.

The helper has to be told which property it speaks for. The bare OnPropertyChanged calls probably pick up the calling member's name, so a bare call from inside SetAndNotify would announce the helper rather than the property. I therefore give it its own CallerMemberName parameter and pass that string on, which is the form the file already uses for NoSearchResultsTextVisible. Setting SearchText to "an" stores "an" and raises SearchText, as it does now. This needs System.Runtime.CompilerServices, and importing System.Collections.Generic as well lets Initialize drop its fully qualified List. It is possible that ViewModelBase offers something similar, but I would rather keep the helper private than lean on a member whose notification rules I have not checked.

Nothing public changes in name, type or accessibility. The page's code-behind reads FullDirectoryList, assigns DirectoryListItems itself, and calls LoadData and ShowInitialsWhenImageLoadFails, and all of that compiles and behaves as before. The new methods are all private.

Tests should pin the points where a merge like this can slip. A load and a search given the same contacts should produce the same names in the same order without the signed-in user, even when the Id differs in case. A null Results should give an empty directory, while a null search reply leaves the shown list alone. After a load the two list properties should be the same instance. An AppNetworkError should show the message once from either method and any other exception should not, and assigning an unchanged value should still raise PropertyChanged under the property's own name.

@@ -8,8 +8,10 @@
  * the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using BrideLor.Services.Factory;
 using BrideLor.ViewModels;
@@ -41,8 +43,7 @@
             get => _directoryListItems;
             set
             {
-                _directoryListItems = value;
-                OnPropertyChanged();
+                SetAndNotify(ref _directoryListItems, value);
                 // Setting the list also raises NoSearchResultsTextVisible, which depends on it.
                 // SearchText's setter does not raise it, so the no-results text updates only when
                 // the list is replaced.
@@ -53,41 +54,25 @@
         public ObservableCollection<ContactModel> FullDirectoryList
         {
             get => _fullDirectoryList;
-            set
-            {
-                _fullDirectoryList = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _fullDirectoryList, value);
         }
 
         public bool HasCompanyDirectoryData
         {
             get => _hasCompanyDirectoryData;
-            set
-            {
-                _hasCompanyDirectoryData = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _hasCompanyDirectoryData, value);
         }
 
         public bool IsSearching
         {
             get => _isSearching;
-            set
-            {
-                _isSearching = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isSearching, value);
         }
 
         public string SearchText
         {
             get => _searchText;
-            set
-            {
-                _searchText = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _searchText, value);
         }
 
         /// <summary>
@@ -133,24 +118,16 @@
 
             try
             {
-                // Subscribe returns at once, so these catches see only errors thrown while
+                // Subscribe returns at once, so the catch below sees only errors thrown while
                 // creating the service or subscribing. Errors from the stream arrive in
                 // DirectoryLoader.OnError.
                 ServiceFactory.CreateMobileChatService()
                     .GetChatCompanyDirectoryObservable(Util.Instance.SelectedClient.ClientId)
                     .Subscribe(new DirectoryLoader(this));
             }
-            catch (AppNetworkError exc)
-            {
-                Logger.ReportException(exc);
-                // Only an AppNetworkError also shows the app's network error message; other
-                // exceptions are logged and handled without it.
-                BrideLorMainApp.DisplayNetworkError();
-                HandleError(exc);
-            }
             catch (Exception exc)
             {
-                Logger.ReportException(exc);
+                ReportFailure(exc);
                 HandleError(exc);
             }
         }
@@ -179,21 +156,13 @@
                 // arrives after SearchText has become "ann", that reply is ignored.
                 if (term == SearchText)
                 {
-                    // The same rules as the first load apply: the user's own id is removed by a
-                    // case-insensitive match, and the list is ordered by Name.
-                    DirectoryListItems = new ObservableCollection<ContactModel>(found
-                        .Where(c => !string.Equals(c.Id.ToString(), Util.Instance.CurrentChatUserId, StringComparison.OrdinalIgnoreCase))
-                        .OrderBy(c => c.Name));
+                    // A null reply throws here and is logged below; the shown list then stays.
+                    DirectoryListItems = ToDirectoryList(found);
                 }
             }
-            catch (AppNetworkError exc)
-            {
-                Logger.ReportException(exc);
-                BrideLorMainApp.DisplayNetworkError();
-            }
             catch (Exception exc)
             {
-                Logger.ReportException(exc);
+                ReportFailure(exc);
             }
             finally
             {
@@ -214,18 +183,25 @@
             {
                 // A null result or null Results gives an empty list, which sets
                 // HasCompanyDirectoryData to false and IsNoDataFound to true.
-                var contacts = (data?.Results ?? new System.Collections.Generic.List<ContactModel>())
-                    .Where(c => !string.Equals(c.Id.ToString(), Util.Instance.CurrentChatUserId, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(c => c.Name)
-                    .ToList();
-                FullDirectoryList = new ObservableCollection<ContactModel>(contacts);
+                var contacts = ToDirectoryList(data?.Results ?? new List<ContactModel>());
+                FullDirectoryList = contacts;
                 // Both properties then point at one collection, so a change to a contact such as
                 // its PhotoUrl is seen through either of them.
                 DirectoryListItems = FullDirectoryList;
-                HasCompanyDirectoryData = contacts.Any();
-                RefreshObj.IsNoRecordsTextVisible = false;
-                RefreshObj.IsNoDataFound = !contacts.Any();
+                EndLoading(contacts.Count > 0);
+                RefreshObj.IsNoDataFound = contacts.Count == 0;
             });
+        }
+
+        /// <summary>
+        /// The rules for every list the page shows, loaded or searched: the user's own id is
+        /// removed by a case-insensitive match, and the list is ordered by Name.
+        /// </summary>
+        private static ObservableCollection<ContactModel> ToDirectoryList(IEnumerable<ContactModel> contacts)
+        {
+            return new ObservableCollection<ContactModel>(contacts
+                .Where(c => !string.Equals(c.Id.ToString(), Util.Instance.CurrentChatUserId, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(c => c.Name));
         }
 
         private void HandleError(Exception exc)
@@ -234,10 +210,44 @@
             // and sets DataRefresh.
             Device.BeginInvokeOnMainThread(() =>
             {
-                HasCompanyDirectoryData = false;
-                RefreshObj.IsNoRecordsTextVisible = false;
+                EndLoading(false);
                 RefreshObj.DataRefresh = true;
             });
+        }
+
+        /// <summary>
+        /// The state that a finished load sets whether it succeeded or failed. Call it on the main
+        /// thread.
+        /// </summary>
+        private void EndLoading(bool hasContacts)
+        {
+            HasCompanyDirectoryData = hasContacts;
+            RefreshObj.IsNoRecordsTextVisible = false;
+        }
+
+        /// <summary>
+        /// Logs an exception caught while loading or searching. Errors from the directory stream
+        /// do not come through here; DirectoryLoader.OnError takes them.
+        /// </summary>
+        private static void ReportFailure(Exception exc)
+        {
+            Logger.ReportException(exc);
+            // Only an AppNetworkError also shows the app's network error message; other
+            // exceptions are logged without it.
+            if (exc is AppNetworkError)
+            {
+                BrideLorMainApp.DisplayNetworkError();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change for the calling property. It raises even when the
+        /// value is the same as before, so setting a list again still refreshes the page.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
